DataBinder only refreshes the UI when someone calls an Update method, so every view-model change has to be followed by a hand-written call with the right member name, and a forgotten call leaves a stale screen. Let a binder follow any view model that raises PropertyChanged: Observe(source) should refresh the matching bindings on each notification, or all of them when no property name is given, and StopObserving(source) should end that. A binding that is in the middle of its own update must not be refreshed again by the notification it causes. Existing Update calls must behave as before.

Today the binder is entirely pull-driven. Add stores a binding and refreshes its UI once, and from then on nothing happens until somebody calls Update with a selector or a member name. The binder already holds the key it needs to do better: each binding carries a DataMember, and that is the same kind of string that a view model puts in PropertyChangedEventArgs.PropertyName. The missing piece is a subscription that joins the two.

Take a binder with bindings for Total and Cliente, and a view model that sets Total and raises PropertyChanged with "Total". Under the present lines that event reaches nobody in the binder, and the label keeps its old text until some code calls Update("Total"). With Observe in place, the handler walks the bindings, finds that "Total" equals the first DataMember and runs that binding's UI action. Cliente does not match and is left alone.

The second example is a notification with a null property name, which by .NET convention means that every property may have changed. Forwarding the name to the string overload of Update would be the shortest handler, but that overload tests binding.DataMember == member, so null would match no ordinary binding and the refresh would be lost silently. The class already has MatchOrNullOrEmpty, which treats an empty field as a match for anything, and that is exactly the rule wanted here. I therefore let the handler loop itself with that test, so null or an empty string refreshes both Total and Cliente, while Update(null) keeps the meaning it has now.

Automatic refresh brings a problem that explicit calls mostly avoid: feedback. When a two-way binding pushes data, its action sets the view-model property, the setter raises PropertyChanged, and the handler would at once run the UI action of the same binding. That would write into the control the user is typing in, and if the control then reports a change, the push could start over. A setter that compares values before raising would stop the cycle, but I do not want the binder to depend on every setter doing so.

So the binder has to know which bindings are in the middle of an update. I keep a list of them and put every call to binding.Update that the binder makes through one private method, Run, which enters the binding, calls it and takes it out in a finally block. The finally matters: an action that throws must not leave its binding marked, or later notifications would skip it for good. Nested runs finish in reverse order, so removing the last entry is always the right one. The first refresh in Add goes through Run as well, since setting a control there can start the same chain.

Only the notification handler consults that list. An explicit Update that arrives while the binding is running still goes through, because it does today and callers may rely on it. A single flag that mutes all notifications during any update would be simpler, but it would be wrong: pushing Cantidad may well make the view model raise Total, and the Total label should follow at once. Skipping just the running binding keeps that useful cascade. The price is that a setter which normalises its input, say by trimming, does not have the trimmed text written back by its own push. An explicit Update afterwards still does that, as now.

Routing through Run also removes a duplication. Both Update overloads carry the same pair of branches: run on BindWay.UI, otherwise run only if the binding is two-way. Run states that once, as an early return when the way is not UI and the binding is not two-way, and the two conditions are equivalent. A Data update on a one-way binding is still skipped, and a UI update still runs on every match.

For the subscription itself, Observe first detaches the handler and then attaches it, so observing the same source twice does not refresh everything twice. Detaching a handler that is not attached does nothing, which also makes StopObserving safe to call at any time. StopObserving is needed because the event makes the source hold a reference to the binder; a view model that outlives its page would otherwise keep the page's actions alive and go on calling them. Several sources can be observed by one binder, with the caveat that matching is by member name only, so two sources that both have a Nombre refresh each other's bindings. That costs a redundant refresh but shows nothing wrong, since each action should read its own current value.

Two limits remain. The handler runs on whatever thread raises the event, so a view model that changes in the background has to raise it on the UI thread, and I say so in the documentation of Observe. And, like the loops in Update, the handler enumerates the live collection, so an action that adds bindings during a refresh is no more supported here than there.

Tests should pin down that a named notification refreshes only the matching binding, that null and empty names refresh all, that a two-way push does not trigger its own UI action while it does trigger that of another notified property, that observing twice gives one refresh, that nothing runs after StopObserving, and that a throwing action does not block the next notification. One more should check that a Data update still skips one-way bindings. The list lookup relies on the equality of BindingX, which is probably by reference; that is worth a quick check.

@@ -2,10 +2,13 @@
  * Keeps a list of BindingX entries, each tying a view-model property, picked by a lambda, to a UI
  * refresh action and an optional data push action. Add records the property name, stores the
  * binding and refreshes the UI at once. The Update overloads pick bindings by selector text or by
- * member name; UI updates run on every match, Data updates only on two-way bindings.
+ * member name; UI updates run on every match, Data updates only on two-way bindings. Observe ties
+ * the binder to a view model's change notifications, which refresh the UI of matching bindings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace ERP.Sales.Mobile.DataBinding
@@ -13,6 +16,9 @@
     public class DataBinder
     {
         ObservableCollection<BindingX> _Bindings = new ObservableCollection<BindingX>();
+
+        // Bindings whose action is executing right now, innermost last.
+        List<BindingX> _Running = new List<BindingX>();
 
         /// <summary>
         /// A null or empty field counts as a match for any expected field; otherwise the match is
@@ -50,7 +56,7 @@
 
             var binding = new BindingX(selectorMember, dataMemberName, updateUI, updateData);
             Bindings.Add(binding);
-            binding.Update(BindWay.UI);
+            Run(binding, BindWay.UI);
 
             return binding;
         }
@@ -63,11 +69,7 @@
                 // selector picks every binding.
                 if (selectorMember == null || (selectorMember.ToString() == binding.Selector.ToString()))
                 {
-                    // One-way bindings have no data action, so a Data update skips them.
-                    if (way == BindWay.UI)
-                        binding.Update(way);
-                    else if (binding.IsTwoWay)
-                        binding.Update(way);
+                    Run(binding, way);
                 }                
             }
         }
@@ -78,10 +80,7 @@
             {
                 if (binding.DataMember == member)
                 {
-                    if (way == BindWay.UI)
-                        binding.Update(way);
-                    else if (binding.IsTwoWay)
-                        binding.Update(way);
+                    Run(binding, way);
                 }
             }
         }
@@ -92,5 +91,58 @@
             // expectedField.
             if (expectedField == member) Update(expectedField, way);
         }
+
+        /// <summary>
+        /// Refreshes the UI of the matching bindings whenever the source raises PropertyChanged.
+        /// The refresh runs on the thread that raises the event, which must be the UI thread.
+        /// </summary>
+        public void Observe(INotifyPropertyChanged source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            // Detach first, so that observing a source twice does not refresh twice.
+            source.PropertyChanged -= OnSourcePropertyChanged;
+            source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        /// <summary>
+        /// Ends what Observe started; a source that is not observed is left as it is.
+        /// </summary>
+        public void StopObserving(INotifyPropertyChanged source)
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            source.PropertyChanged -= OnSourcePropertyChanged;
+        }
+
+        void OnSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            foreach (var binding in Bindings)
+            {
+                // A null or empty name means that every property changed. A running binding is
+                // skipped, so that a data push is not echoed back to its own control.
+                if (MatchOrNullOrEmpty(e.PropertyName, binding.DataMember) && !_Running.Contains(binding))
+                    Run(binding, BindWay.UI);
+            }
+        }
+
+        void Run(BindingX binding, BindWay way)
+        {
+            // One-way bindings have no data action, so a Data update skips them.
+            if (way != BindWay.UI && !binding.IsTwoWay)
+                return;
+
+            _Running.Add(binding);
+            try
+            {
+                binding.Update(way);
+            }
+            finally
+            {
+                _Running.RemoveAt(_Running.Count - 1);
+            }
+        }
     }
 }
